The filtered network tree only honours a filter on "tag". A client that sends a filter on the object name, the label users actually see in the tree, gets every object back, because that filter is silently ignored. Searching by displayed name should narrow the tree the same way the tag search does. When both filters are sent, an object should have to satisfy both.

getNetworkTreeFiltered deserializes the incoming JSON into an ExtJSFilter array. It picks the value of the first entry whose property is "tag", lowercases it and keeps only the TagMappedObjects whose lowercased Tag contains that text. Every other filter entry is dropped without notice. The tree nodes it builds show o.Name as the node text, so a user who types part of a visible label probably expects the name to be searched. If the client sends that search as a "name" filter, the server ignores it today and returns the whole tree.

The fix follows the existing tag extraction exactly. The first "name" entry is picked in the same way, lowercased, and defaulted to string.Empty when it is absent. It goes into the same Where clause as a second condition joined with &&. I considered folding the name into the tag match, so that one text would be tested against both tag and name. That would change what an existing "tag" filter returns, though, and the caller in LogicPost passes the raw filter string straight through, so clients already rely on the present meaning of "tag". Keeping the two properties separate leaves tag-only requests returning exactly what they return now. It also lets a client combine them.

For edge cases, an object with a null Name must not throw. Today a throw would be caught and turned into the failure object, which would hide every other object as well. I therefore compare against o.Name ?? string.Empty. With no name filter the text is "", and "".Contains("") is true, so nameless objects still pass when only a tag filter is given. A "name" entry with a null value would throw on ToLower, just as a "tag" entry with a null value already does, and it ends in the same catch, which is consistent. The ordering by Tag, the grouping by HostingDevice.Instance and the success and failure result shapes do not change. The variable objFilteredByTag keeps its name because deviceGroups reads it. The summary comment says only "tag" is used, so it has to be rewritten.

Take the input [{"property":"name","value":"Room"}]. Today tagFilter is "" and every object is returned. With the change nameFilter is "room", and only objects whose name contains "room" in any case appear, still grouped under their devices. Now take [{"property":"tag","value":"|3|"}]. It gives the same nodes before and after, because nameFilter is "" and matches everything.

A test should pin down four cases: a name-only filter narrows the result, a tag-only filter is unchanged, combining a tag and a name that match different objects yields no nodes, and an object without a name does not cause a failure result.

@@ -550,9 +550,10 @@
 
       /// <summary>
       /// Builds a filtered tree of devices with their objects as children. filter is a JSON array
-      /// of ExtJSFilter. Only the first entry whose property is "tag" is used, matched
-      /// case-insensitively as a substring of each object tag. With no such entry the filter is ""
-      /// and every object matches.
+      /// of ExtJSFilter. The first entry whose property is "tag" is matched case-insensitively as a
+      /// substring of each object tag, and the first entry whose property is "name" is matched the
+      /// same way against each object name. An object must match both. A missing entry counts as
+      /// "", so with neither entry every object matches.
       /// </summary>
       internal object getNetworkTreeFiltered(string filter)
       {
@@ -569,12 +570,21 @@
                   .Select(f => f.value.ToLower())
                   .FirstOrDefault()) ?? string.Empty;
 
+            // The name filter is read like the tag filter; objects without a name are compared as
+            // "" so they still pass when no name filter is given.
+            var
+               nameFilter = (filters
+                  .Where(f => f.property == "name")
+                  .Select(f => f.value.ToLower())
+                  .FirstOrDefault()) ?? string.Empty;
+
             var
                nodes = new List<Object>();
             var
                objFilteredByTag = TagMappedObjects
                   .Values
-                  .Where(o => o.Tag.ToLower().Contains(tagFilter))
+                  .Where(o => o.Tag.ToLower().Contains(tagFilter)
+                     && (o.Name ?? string.Empty).ToLower().Contains(nameFilter))
                   .OrderBy(o => o.Tag)
                   .ToArray();
 
